The StationManager tests leave some of the class's own behaviour unpinned. A successful server answer is checked to clear the manual flag, but nothing checks the reverse: that a hand-typed station entered after a server answer sets the flag again and replaces the server's station. Nothing checks that a second manual entry replaces the first rather than adding to the list. The fallback comment promises that any index outside 0 to 3 maps to "none", but only 7 is tried, so a negative index or the value just past the range is never exercised.

The class under test keeps process-wide state: a Stations list and an IsManual flag, set either by GetResponse from a server answer or by ManualInput from typed values. The first test calls ManualInput and then a successful GetResponse, and checks that IsManual ends up false and that Stations[0] holds the server's values. That pins one direction of the switch between the two sources. The other direction, a manual entry typed after a server answer, is never tested. That is the situation a user is in when the server-provided station is wrong and they override it by hand.

ManualInput_FillsTheStation uses Assert.Single, but with only one ManualInput call in the test it cannot tell "replaces" from "appends". Its single station could just as well come from a list that was empty beforehand. If ManualInput ever started adding to the list, the UI would probably still read Stations[0] and show the stale entry, and no test would catch it. I want the test to make two ManualInput calls with different values and require that only the second survives. The first call uses the essid "Old" and security "none". The second uses "Lab" and "wpa3mix", so the existing tuple assertion stays as it is and now has something to prove.

For the reverse switch I add a separate fact instead of stretching the first test. The first test already has a clear job, checking headers, parsed fields and the certificate callback. The new fact runs a successful GetResponse against a LocalHttpServer. It asserts success and IsManual false. Then it calls ManualInput with the Lab values and requires IsManual true and exactly one station with those values. Under the present class this should already hold, since ManualInput is expected to set IsManual. The test's value lies in keeping it that way.

Both the first test and the new fact need the same successful JSON body. I pull it into a private const string, SuccessBody, at the top of the class and use it in both places. The first test keeps the exact same body and assertions. It only refers to the constant, so nothing about it is loosened. Copying the long escaped literal twice would invite the two copies drifting apart.

The fallback test is the third gap. Its comment says an index outside 0 to 3 falls back to "none", but GetWifiSecFromIndex is only called with 7. An implementation that indexes an array after checking only the upper bound would pass that test and throw on -1. One that compares with "greater than 3" instead of "greater than or equal to 4" is fine, but an off-by-one that lets 4 through, say by checking against a length of 5, would also go unnoticed. Turning the fact into a theory with -1, 4 and 7 covers both sides of the range and the first value past it. I pair each index with a different unknown name ("wep", "open", "tkip") so GetSecurityIndexFromWifisec also sees more than one miss. I keep the method name so nothing that filters tests by name breaks, and I reword the comment to say "on either side of 0 to 3" so it matches the cases.

Concretely, with the present tests GetWifiSecFromIndex(7) is checked to give "none", and GetWifiSecFromIndex(-1) is never called. With the new cases, -1 must give "none" and GetSecurityIndexFromWifisec("wep") must give 0. Index 4 must also give "none", with "open" giving 0. For the manual replacement, two calls with "Old" then "Lab" must leave a single station whose tuple is ("127.0.0.1", "Lab", "pwd", "wpa3mix"), not two stations with "Old" first.

I keep away from behaviour the tests cannot see directly. Non-200 status codes and malformed bodies are one example. What GetResponse returns for them depends on how it handles the web exception, and asserting a guess there would be inventing a contract rather than pinning one. The names I chose for the unknown cases are plainly not any of the four known values, so they hold whether the lookup is exact or just case-insensitive.

The tests share static state, so order matters. xUnit runs the facts of one class one after another but in no fixed order. The new fact sets up its own starting point with its own GetResponse before the ManualInput, so it does not rely on what ran before. The failure test already notes that Stations must be null after a failed answer even if an earlier test filled it. The new fact only gives it one more earlier state to reset from, and it should cope with that.

None of this touches the class under test, its names or its callers. Only the test file gains cases, one constant and one new fact. Every existing assertion stays.

@@ -7,14 +7,16 @@
 {
     public class StationManagerTests
     {
+        private const string SuccessBody =
+            "{\"IsSuccess\": true, \"Data\": {\"essid\": \"Office\", \"psk\": \"secret\", \"target_addr\": \"127.0.0.1\", \"wifisec\": \"wpa2psk/aes\"}}";
+
         [Fact]
         public void GetResponse_SendsTheHeaders_AndFillsTheStationOnSuccess()
         {
             // ManualInput first sets IsManual to true, so the later False check shows a successful
             // GetResponse clears it.
             StationManager.ManualInput("127.0.0.1", "Manual", "pwd", "none");
-            using var server = new LocalHttpServer(request => (200, Encoding.UTF8.GetBytes(
-                "{\"IsSuccess\": true, \"Data\": {\"essid\": \"Office\", \"psk\": \"secret\", \"target_addr\": \"127.0.0.1\", \"wifisec\": \"wpa2psk/aes\"}}")));
+            using var server = new LocalHttpServer(request => (200, Encoding.UTF8.GetBytes(SuccessBody)));
 
             var response = StationManager.GetResponse(server.Url, "api/station");
 
@@ -27,6 +29,22 @@
             Assert.False(StationManager.IsManual);
             // GetResponse is expected to leave this process-wide callback null once it returns.
             Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
+        }
+
+        [Fact]
+        public void ManualInput_ReplacesAStationFromTheServer()
+        {
+            // The reverse of the first test: a manual entry after a successful GetResponse must set
+            // IsManual again and replace the server's station instead of adding to it.
+            using var server = new LocalHttpServer(request => (200, Encoding.UTF8.GetBytes(SuccessBody)));
+            Assert.True(StationManager.GetResponse(server.Url, "api/station").IsSuccess);
+            Assert.False(StationManager.IsManual);
+
+            StationManager.ManualInput("127.0.0.1", "Lab", "pwd", "wpa3mix");
+
+            Assert.True(StationManager.IsManual);
+            var station = Assert.Single(StationManager.Stations);
+            Assert.Equal(("127.0.0.1", "Lab", "pwd", "wpa3mix"), (station.target_addr, station.essid, station.psk, station.wifisec));
         }
 
         [Fact]
@@ -47,6 +65,8 @@
         [Fact]
         public void ManualInput_FillsTheStation()
         {
+            // The second call must replace the first station, not add a second one to the list.
+            StationManager.ManualInput("127.0.0.1", "Old", "old", "none");
             StationManager.ManualInput("127.0.0.1", "Lab", "pwd", "wpa3mix");
 
             Assert.True(StationManager.IsManual);
@@ -66,12 +86,15 @@
             Assert.Equal(index, StationManager.GetSecurityIndexFromWifisec(wifisec.ToUpper()));
         }
 
-        [Fact]
-        public void WifiSecurity_UnknownMapsToNone()
+        [Theory]
+        [InlineData(-1, "wep")]
+        [InlineData(4, "open")]
+        [InlineData(7, "tkip")]
+        public void WifiSecurity_UnknownMapsToNone(int index, string wifisec)
         {
-            // An index outside 0 to 3 and an unknown name both fall back to "none" and index 0.
-            Assert.Equal("none", StationManager.GetWifiSecFromIndex(7));
-            Assert.Equal(0, StationManager.GetSecurityIndexFromWifisec("wep"));
+            // An index on either side of 0 to 3 and an unknown name both fall back to "none" and index 0.
+            Assert.Equal("none", StationManager.GetWifiSecFromIndex(index));
+            Assert.Equal(0, StationManager.GetSecurityIndexFromWifisec(wifisec));
         }
     }
 }
